Remote players look bad on other machines. A moving clone's visible body steers only by the distance to its predicted position. It ignores how fast the predicted body is moving, so it crawls behind a running player. Almost every update then lands farther away than the snap limit, and the clone teleports forward again and again. When updates stop arriving, the prediction also keeps going with no limit. Clones should move along with the predicted motion and only correct the leftover gap. After a snap they should keep the received speed. Prediction should hold still horizontally once updates have been missing for a tunable time.

Today a network clone runs two CharacterControllers. The predicted body is reset to the received position and velocity on every accepted update. In FixedUpdate it runs the same blend-and-gravity step as a local player. The visible body then gets a target velocity, hermitePoint, taken purely from the gap: the predicted position minus the visible position, divided by _networkInterpolationFactor and clamped to 1.1 × _moveSpeed. The visible body blends toward that target at the ground rate, and its velocity is measured afterwards from the distance it actually moved.

The weakness is the steering target. It has a correction term and nothing else: when the gap is zero, hermitePoint is zero, even if the predicted body is moving at full speed. Take the step right after an accepted update that lands close to the visible body. _predictedVelocity has just been set to the received velocity, say 10 m/s along x, and the gap is near zero. The current code gives the visible body a target of about zero, so it slows down while the player it represents is running.

In steady state, the visible body only reaches speed v when the gap is v × _networkInterpolationFactor. With the defaults, matching 10 m/s needs a 50 m gap. The snap check in SerializeMultiplayerView fires at a distance above _maxInterpolatonDelta, 0.5 by default. At that gap the steering speed is 0.5 / 5 = 0.1 m/s. So the visible body can never build enough gap to keep pace, and a moving clone ends up jumping to the received position on most updates, with the "Jump!" warning each time. The existing comment's own example shows how weak the pull is: a 2 m gap gives only 0.4 m/s.

The remedy is to feed the predicted body's velocity forward. The visible body's target becomes _predictedVelocity plus the same clamped correction. The correction still closes whatever gap remains at the rate set by _networkInterpolationFactor, but the bulk of the motion comes from the prediction. In the example above the new target right after the update is roughly the predicted velocity after that step, not zero, and the gap stays small instead of growing until a snap. Because _predictedVelocity is updated before the steering is computed, the visible body follows the velocity the predicted body just moved with.

I considered two other ways. One is to drop _networkInterpolationFactor and lower it until the follow is tight, but that does not change the structure: a pure proportional pull always lags by speed × factor. The other is to raise the snap limit, which only hides the lag and makes the teleports bigger. I also considered moving the visible body straight to the predicted position every step. That would throw away the smoothing entirely and make every correction visible as a pop. Feed-forward plus a small correction keeps the existing blend, the deceleration multiplier and the 1.1 × _moveSpeed cap. The cap now applies only to the correction, not to the motion copied from the prediction. A knocked or falling remote player can therefore be followed faster than 1.1 × _moveSpeed, which the old cap would have prevented.

The vertical part of _predictedVelocity comes along too. The predicted body zeroes its y when it lands, so a standing clone gets no downward push. A falling one moves its visible body down at the predicted rate, and the visible controller's own collisions stop it at the floor. The old comment said no gravity is added to the visible body. That is still true in the sense that no gravity term is added there, but gravity now reaches it through the predicted vertical speed, and the comment has to say so.

Feeding the prediction forward makes its errors matter more. If updates stop, the predicted body keeps extrapolating with its last velocity blended toward targetVelocity. The visible body would now follow it faithfully across the level. Dropped packets are a real case: the code already simulates them in debug builds through _debugSimulatedPacketLoss. I want a time limit on extrapolation. I record the time of the last accepted update, and only accepted ones, so updates rejected by the simulated loss leave the prediction to age. In FixedUpdate, if more than a new serialized limit has passed, the predicted body's horizontal velocity is zeroed and its blend target becomes zero, so it holds still horizontally. The y component is left alone so a clone in mid-air still falls and lands. Since targetVelocity comes from a flat input vector turned by the player's yaw, its y is zero, so switching the target to zero leaves the vertical blend as it was.

The limit defaults to 0.5 seconds. It should be long enough to ride out a couple of missed updates, but short enough that a disconnected player does not run away. A value of zero or below means the prediction is stale on every step after an update, so clones would only move horizontally by the correction term, roughly the old behaviour. That is a reasonable degenerate setting rather than something to guard.

The time field starts at zero, so a clone that has not received anything yet counts as stale. That is harmless because its predicted velocity starts at zero anyway, and it saves an initialisation in Awake. OnResurrection already resets the synced position and velocity and moves the predicted body. It should also count as a fresh state, so I set the time there, and prediction resumes normally from the resurrection point instead of being treated as stale.

The snap path needs one more piece. When the visible body jumps to the received position, its velocity still holds whatever the steering produced before, often close to zero in the old behaviour. The next FixedUpdate blends from that value, so the clone would jump into place and then visibly accelerate from rest. Setting velocity to the received velocity at the moment of the snap lets it continue at the right speed. velocity has a private setter, so this stays inside the class. prevPos is captured at the start of each FixedUpdate, so moving the transform in the serialize callback does not produce a spike in the measured velocity.

Local players are untouched. Their branch in FixedUpdate does not read the new field or the feed-forward term, and writing in SerializeMultiplayerView still copies the same three fields in the same order. The wire format stays the same, which matters because both sides must serialize position, velocity and rotation identically. Player still calls SerializeMultiplayerView and Knock with the same signatures. Disabling the component from the boss level script still stops the FixedUpdate part of this, but not the serialize call, which Player makes directly.

The comments need to follow. The file header says clones steer their visible body toward the prediction; it should mention moving with the prediction's velocity and the extrapolation limit. The docs on _networkInterpolationFactor and _maxInterpolatonDelta describe the old pure-gap steering and a position-only snap, and both need rewording. The comment inside the snap branch about FixedUpdate smoothing small errors should now mention that the clone moves with the predicted velocity while the correction handles the rest.

A test should pin down three things. First, a clone fed a steady stream of updates at constant speed keeps a gap well under _maxInterpolatonDelta, so it does not snap. Second, after one update and then silence longer than the limit, the predicted body's horizontal position stops changing while its height still follows gravity until it lands. Third, a snap leaves velocity equal to the received velocity rather than the old steering value. A further check is that OnResurrection followed by no updates keeps the clone still at the resurrection point.

@@ -2,8 +2,9 @@
  * Moves a player each physics step through a CharacterController. Velocity blends toward an
  * input-driven target at separate ground, air and slowing rates, gravity is added, and velocity is
  * then measured from the distance actually moved. Local players also apply look input here.
- * Network clones run a separate predicted CharacterController from the last synced state and steer
- * their visible body toward it. SerializeMultiplayerView writes or reads the sync fields, and
+ * Network clones run a separate predicted CharacterController from the last synced state and move
+ * their visible body with its velocity plus a correction toward it. Horizontal prediction stops
+ * once updates have been missing for too long. SerializeMultiplayerView writes or reads the sync fields, and
  * Knock and OnResurrection adjust velocity and that shared state.
  */
 using System;
@@ -25,15 +26,20 @@
 	[SerializeField] float _airMovement = .5f;
 	[SerializeField] float _gravityMultiplier = 2;
 	/// <summary>
-	/// The gap to the predicted position is divided by this to get a clone's steering speed. Larger
-	/// values make the clone follow more loosely.
+	/// A clone moves with the predicted body's velocity, and the gap to the predicted position is
+	/// divided by this to get the correction added on top. Larger values close the gap more loosely.
 	/// </summary>
 	[SerializeField] float _networkInterpolationFactor = 5;
 	/// <summary>
-	/// If a received position is farther away than this, the clone snaps to it instead of
-	/// interpolating.
+	/// If a received position is farther away than this, the clone snaps to it and takes on the
+	/// received velocity instead of interpolating.
 	/// </summary>
 	[SerializeField] float _maxInterpolatonDelta = 0.5f;
+	/// <summary>
+	/// Seconds the predicted body keeps extrapolating horizontally after the last accepted update.
+	/// Past this it holds still horizontally, moving under gravity only, until the next update arrives.
+	/// </summary>
+	[SerializeField] float _maxExtrapolationTime = 0.5f;
 	[SerializeField] float _lookSpringSpeed = 5;
 
 	//reference for debug to create artificial networj lag
@@ -59,6 +65,11 @@
 	/// Velocity the predicted body simulates with. Each accepted update resets it.
 	/// </summary>
 	Vector3 _predictedVelocity;
+	/// <summary>
+	/// Time of the last accepted update or resurrection. Starts at 0, so a clone that has not yet
+	/// received anything is treated as stale.
+	/// </summary>
+	float _lastAcceptedSyncTime;
 
     /// <summary>
     /// Created only for network clones. It is a separate object that simulates where the remote
@@ -246,8 +257,19 @@
         }
         else if (_predictedCharacterPosition != null)
         {
+            // Once no update has been accepted for longer than _maxExtrapolationTime, the
+            // prediction stops guessing horizontal motion, so a lost stream does not carry the
+            // clone away. Vertical speed and gravity are left alone so it still lands.
+            Vector3 predictedTarget = targetVelocity;
+            if (Time.time - _lastAcceptedSyncTime > _maxExtrapolationTime)
+            {
+                predictedTarget = Vector3.zero;
+                _predictedVelocity.x = 0;
+                _predictedVelocity.z = 0;
+            }
+
             //character controller for predicted position
-            Vector3 preVelocityDelta = (targetVelocity - _predictedVelocity) * Mathf.Clamp01(Time.fixedDeltaTime * acceleration);
+            Vector3 preVelocityDelta = (predictedTarget - _predictedVelocity) * Mathf.Clamp01(Time.fixedDeltaTime * acceleration);
             // The predicted body runs the same blend and gravity, starting from the last received
             // velocity.
             preVelocityDelta += _gravityMultiplier * Physics.gravity * Time.fixedDeltaTime;
@@ -262,11 +284,13 @@
             }
 
             //character controller true movement to manipulate transform
-            Vector3 hermitePoint = Vector3.ClampMagnitude((_predictedCharacterPosition.transform.position - transform.position) / _networkInterpolationFactor, _moveSpeed * 1.1f);
-            // hermitePoint is the visible body's target velocity: the gap to the predicted body
-            // divided by _networkInterpolationFactor and capped at 1.1 × _moveSpeed. A 2 m gap
-            // with factor 5 gives 0.4 m/s, and the cap is 11 m/s with the defaults. No gravity is
-            // added here.
+            // hermitePoint is the visible body's target velocity: the predicted body's velocity
+            // plus a correction for the remaining gap. The correction is the gap divided by
+            // _networkInterpolationFactor and capped at 1.1 × _moveSpeed. A 2 m gap with factor 5
+            // adds 0.4 m/s, and the cap is 11 m/s with the defaults. No gravity term is added
+            // here; the visible body only falls with the predicted body's vertical speed.
+            Vector3 correction = Vector3.ClampMagnitude((_predictedCharacterPosition.transform.position - transform.position) / _networkInterpolationFactor, _moveSpeed * 1.1f);
+            Vector3 hermitePoint = _predictedVelocity + correction;
             float interAcceleration = _acceleration;
             if (hermitePoint.sqrMagnitude < velocity.sqrMagnitude)
             {
@@ -324,18 +348,22 @@
 			if(!Debug.isDebugBuild || UnityEngine.Random.Range(0f, 1f) >= _debugSimulatedPacketLoss)
 			{
 				_predictedVelocity = _lastSyncedVelocity;
+				// Only accepted updates count as fresh; dropped ones leave the prediction to age.
+				_lastAcceptedSyncTime = Time.time;
 				if (_predictedCharacterPosition != null)
 				{
 					_predictedCharacterPosition.transform.position = _lastSyncedPosition;
 					_predictedCharacterPosition.transform.rotation = Quaternion.Euler(0f, _lastSyncedRotation.y, 0f);
 				}
 
-				// Small errors are left for FixedUpdate to smooth out. Beyond
-				// _maxInterpolatonDelta, 0.5 by default, the clone jumps straight to the received
-				// position.
+				// Small errors are left for FixedUpdate to correct while the clone moves with the
+				// predicted velocity. Beyond _maxInterpolatonDelta, 0.5 by default, the clone jumps
+				// straight to the received position and takes on the received velocity, so it does
+				// not have to speed up again from where it was.
 				if (Vector3.Distance(transform.position, _lastSyncedPosition) > _maxInterpolatonDelta)
 				{
 					transform.position = _lastSyncedPosition;
+					velocity = _lastSyncedVelocity;
 					DebugUtils.LogWarning("Jump!");
 				}
 			}
@@ -355,6 +383,8 @@
 
 		_lastSyncedVelocity = Vector3.zero;
 		_predictedVelocity = Vector3.zero;
+		// The resurrection point counts as a fresh state, so prediction resumes from it.
+		_lastAcceptedSyncTime = Time.time;
     }
 
 	public void Knock(Vector3 amount, float duration)
